Unit data that holds only some of its three collections can be received but not sent. When Units, UnitGroups or UnitTypes is null on the business object, turning it into the service type fails with a CommunicationTranslatorException, and the filled collections are lost with it. A collection that was never set should reach the service side as missing, while the others are translated as usual. Empty collections and real translation failures must behave as they do now, and so must the reading direction.

The fault sits in BusinessToService. It calls ToArray directly on value.Units, value.UnitGroups and value.UnitTypes, so a null in any one of them throws before the service type is complete. The catch block turns that into a CommunicationTranslatorException saying that NhUnitsReadWriteType cannot be translated. The comment above the code even records this as the known outcome. One unset collection therefore costs the caller the other two, although each is translated independently of the rest.

The opposite direction is more forgiving. ServiceToBusiness checks value.Unit for null and supplies an empty NhUnit list when it is missing, and its comment states the same rule for missing service arrays in general. So the service type is already expected to arrive with absent members, and a partial set is a normal thing on that side. Only the way out treats it as an error, which makes this a defect in the mapping and not a deliberate validation. If it were validation, I would expect a message that says which collection is required.

Take a business object whose Units holds two entries, whose UnitGroups is null and whose UnitTypes is an empty list. Today Units is translated, then the ToArray call on UnitGroups throws, and the caller gets the exception with no UnitsReadType at all. With the new lines, Unit receives the translation of the two-entry array, UnitGroup is null, and UnitType receives whatever the service returns for a zero-length array, exactly as it would today if UnitGroups had been set.

The choice that needs thought is what a null collection becomes. An empty array would mirror the empty lists of the reading direction, but it would say that the collection is present and has no entries, which the business object never claimed. Null keeps the two cases apart, and it is a state ServiceToBusiness already accepts for these members. It does mean that the two directions are not exact mirrors: a null list sent out and read back comes home as an empty list. I want the comment in ServiceToBusiness to say so, because otherwise someone may later try to align the two. Whether the receiving end accepts every member being absent still has to be checked against the service contract, but such calls fail outright today, so no working call changes.

Since the same rule applies to all three collections, I put it in one small private generic method, ToServiceArray, instead of repeating a conditional three times. It takes the collection as IEnumerable, which should fit whatever collection type the business properties declare, and that needs the System.Collections.Generic import. The method still hands a real array to service.Translate with the same target array type as before, so the lookup of the element translators should be unaffected.

The error handling stays where it is. The helper is called inside the existing try, so an entry that cannot be translated still surfaces as a CommunicationTranslatorException with the same text and the cause inside it. A null value as a whole also still fails there when its Units property is read, and I leave that alone: a missing object is a different matter from a missing collection. The comments that describe the exception for null collections become false and have to be rewritten, and the file header should mention the new rule as well.

A test should set each of the three collections to null in turn and check that the matching service member is null while the other two carry their translated entries. One case with all three null should give a UnitsReadType with three null members. An empty list should still reach service.Translate as a zero-length array, which pins the difference between missing and empty. Finally, a translator service that throws for one collection should still lead to the CommunicationTranslatorException, so that the tolerance for null does not grow into swallowing real failures.

@@ -1,7 +1,8 @@
 /*
  * Maps a whole read result of units, unit groups and unit types between NhUnitsReadWriteType and
  * UnitsReadType. Each collection is translated as an array through the service parameter. The
- * service side holds arrays, and this translator fills the business side with lists.
+ * service side holds arrays, and this translator fills the business side with lists. Each of the
+ * three collections may be missing on either side without affecting the translation of the others.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -10,6 +11,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
@@ -20,20 +22,32 @@
         {
             try
             {
-                // ToArray is called on each business collection without a null check. A null
-                // Units, UnitGroups or UnitTypes therefore throws ArgumentNullException inside the
-                // try and comes out as CommunicationTranslatorException.
+                // The three collections are independent of each other. A null Units, UnitGroups or
+                // UnitTypes leaves only its own service array null, and the others are still
+                // translated. An empty collection is translated as an empty array.
                 return new UnitsReadType
                 {
-                    Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-                    UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
+                    Unit = ToServiceArray<NhUnit, UnitType>(service, value.Units),
+                    UnitGroup = ToServiceArray<NhUnitGroup, UnitGroupType>(service, value.UnitGroups),
+                    UnitType = ToServiceArray<NhUnitType, UnitTypeType>(service, value.UnitTypes)
                 };
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitsReadWriteType)), e);
             }
+        }
+
+        // Translates one business collection into its service array. A null collection stays null,
+        // so that the service side sees it as missing and not as present but empty.
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TService[]>(values.ToArray());
         }
 
         protected override NhUnitsReadWriteType ServiceToBusiness(IEntityTranslatorService service, UnitsReadType value)
@@ -44,6 +58,8 @@
                 // is translated by the service and copied into a new List with ToList. For
                 // example, a reply with Unit null and two UnitType entries gives an empty Units
                 // list and a UnitTypes list built from the two translated entries.
+                // BusinessToService does not mirror this: there a null list stays a null array, so
+                // a null list that is sent and read back returns as an empty list.
                 return new NhUnitsReadWriteType
                 {
                     Units = value.Unit != null ? service.Translate<NhUnit[]>(value.Unit).ToList() : new System.Collections.Generic.List<NhUnit>(),
